The next-depth estimate is built by adding and subtracting floating point depths. Steps like 0.1 m leave long binary tails, so a step from 0.2 gives an end depth of 0.30000000000000004. That value lands on the target, gets stored, and drifts further with each step. When matching against other image types, a start depth that should equal an existing 0.3 no longer does, and the interval lookup quietly falls back. Callers should be able to ask for the estimated depths to be held to a fixed number of decimals, from either overload. The current behaviour stays as it is when they don't ask.

AdjustTargetToNextDepth works out nextDepthStart and nextDepthEnd with plain double arithmetic. Stepping up gives the start as the deepest image's larger depth and the end as start plus delta. Stepping down gives the end as the shallowest image's smaller depth and the start as end minus delta. The results then go through the max depth cap or the floor at 0, and are written into targ.StartDepth and targ.EndDepth with no tidying. Take a deepest image at 0.1 to 0.2 and a default interval of 0.1. The next range is 0.2 to 0.30000000000000004. That tail is stored, becomes the base of the following step, and the error grows over a long run.

This matters beyond how the numbers look. When matchImageryTypeIntervalOverDefault is set, the local getDelta function looks for images of other image types whose StartDepth (stepping up) or EndDepth (stepping down) equals the given depth, using ==. A drifted 0.30000000000000004 never equals a cleanly entered 0.3. The match fails, delta falls back to defaultInterval or the current span, and the mixed image types step out of line with each other. The test "has the depth changed at all" also uses exact comparison, so drift can report a change the user would not consider one.

I want an opt-in precision: a new trailing optional parameter, int? depthDecimals = null, on the main overload. The settings overload gets the same parameter and passes it through. I cannot add a property to AdjustTargetDepthSettings from here, since that type lives elsewhere. Any call that leaves the parameter out behaves exactly as today, because both helpers pass values through untouched when depthDecimals is null.

Rounding happens in one place, just before the block that caps at maxDepthRule or floors at 0. Every branch reaches that point: greatest depth, smallest depth, the start-at-zero fallbacks, and the imagery-name-only path where both depths stay null. So one pair of assignments covers all cases, and the change test and the writes to targ see the rounded values. I round before the caps, not after, on purpose. If the rule were 9.96 and depthDecimals 1, rounding after the cap could turn 9.96 into 10.0 and break the collection's maximum. Rounding first and then capping keeps the rule a hard limit, at the cost of sometimes holding more decimals than asked for, which is the right trade.

The getDelta comparison has to change too, or the rounding only helps half the problem. Older stored images may already carry drift, so I compare both sides after rounding through a small DepthsMatch helper. When depthDecimals is null it reduces to the same == comparison of two double? values as now. The filter still requires non-null StartDepth and EndDepth first, so a null on the image side never reaches it. The start or end passed in is never null in the branch that is compared, because the callers pass StartDepth ?? 0 when stepping up and EndDepth ?? 0 when stepping down. I do not round the delta itself. It only feeds the sums that are rounded afterwards, so rounding it separately would just add a second rounding error.

Math.Round only accepts 0 to 15 digits and throws otherwise. Without a check, a bad value would surface deep in the estimate, after store calls have already been made. So the method rejects an out-of-range depthDecimals with an ArgumentOutOfRangeException at the top, before the null-target check. That means a bad precision is reported even when targ is null. That is fine, because it is a caller mistake, not a data condition. I use MidpointRounding.AwayFromZero rather than the banker's rounding default, since depths are entered by people who expect 0.25 at one decimal to read as 0.3.

Worked through the example: deepest image 0.1 to 0.2, defaultInterval 0.1, stepping up, no max rule. Today targ gets start 0.2 and end 0.30000000000000004. With depthDecimals 2 it gets start 0.2 and end 0.3. On the step after that, once the following image, starting at 0.30000000000000004, is stored, with matchImageryTypeIntervalOverDefault on and another image type stored at 0.3 to 0.5, today's filter compares 0.30000000000000004 == 0.3, which is false, and steps by 0.1. With depthDecimals 2 the values match and the step is the wider 0.2. Stepping down with a computed start of -0.04 and depthDecimals 1 rounds to -0.0, and the floor then gives 0, the same outcome as today's floor alone.

Nothing else has to move. ImageryName handling, the X, Y and Z clearing and the incrementStartAndEndDepths choice sit after the rounding and are untouched. GetImageWithLargestDepth and GetImageWithSmallestDepth keep their exact ordering, since picking the extreme image does not depend on equality. The comment above getDelta needs a note that the equality is taken after rounding, and the method summary should mention the new option and the exception.

Tests should pin down several cases. The 0.2 plus 0.1 case should give exactly 0.3 with depthDecimals 2 and the raw sum without it. A value near the cap must not be pushed above maxDepthRule by rounding. The interval match in getDelta should succeed across a drifted stored depth when a precision is given. Values of -1 and 16 should throw, and 0 and 15 should be accepted. A null depthDecimals should leave every current result identical.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Estimates the next depth range and imagery name for targ and writes them into it.
-        /// Returns true only when targ was changed.
+        /// Returns true only when targ was changed. When depthDecimals is set the estimated depths
+        /// are rounded to that many decimals; it must be between 0 and 15.
         /// </summary>
         public static async Task<bool> AdjustTargetToNextDepth(this IStoreManager storeManager,
             ImageryTarget targ,
@@ -87,8 +88,15 @@
             ImageryTarget prevTarg = null,
             bool incrementStartAndEndDepths = true,
             bool incrementUp = true,
-            bool matchImageryTypeIntervalOverDefault = false)
-        {
+            bool matchImageryTypeIntervalOverDefault = false,
+            int? depthDecimals = null)
+        {
+            // Math.Round only accepts 0 to 15 digits, so reject anything else up front rather than
+            // failing part way through the estimate.
+            if (depthDecimals.HasValue && (depthDecimals.Value < 0 || depthDecimals.Value > 15))
+            {
+                throw new ArgumentOutOfRangeException(nameof(depthDecimals), depthDecimals, "Depth decimals must be between 0 and 15.");
+            }
 
             // Get collection settings
             if (targ != null)
@@ -103,7 +111,8 @@
 
                 // Works out the step size. First choice, when matchImageryTypeIntervalOverDefault
                 // is set: the widest span among images of other image types in the same path whose
-                // start (stepping up) or end (stepping down) equals the given depth. Next comes
+                // start (stepping up) or end (stepping down) equals the given depth, compared after
+                // rounding both sides when depthDecimals is set. Next comes
                 // defaultInterval, then the span between start and end. Otherwise it returns null.
                 async Task<double?> getDelta(double? start, double? end)
                 {
@@ -123,7 +132,7 @@
                         .Where(x => x.ImageTypeId != targ.ImageTypeTargetId
                             && x.Imagery.StartDepth != null 
                             && x.Imagery.EndDepth != null 
-                            && (incrementUp ? x.Imagery.StartDepth == start : x.Imagery.EndDepth == end));
+                            && (incrementUp ? DepthsMatch(x.Imagery.StartDepth, start, depthDecimals) : DepthsMatch(x.Imagery.EndDepth, end, depthDecimals)));
                         if (existingImagesInPath.Any())
                         {
                             // Taking the largest span means mixed image types at the same depth
@@ -282,6 +291,12 @@
                     }
                 }
 
+                // Round the estimate first so float drift (0.2 + 0.1 = 0.30000000000000004) does not
+                // carry into the target or into later comparisons. Rounding happens before the caps
+                // below so a rounded value can never end up above the max depth rule.
+                nextDepthStart = RoundDepth(nextDepthStart, depthDecimals);
+                nextDepthEnd = RoundDepth(nextDepthEnd, depthDecimals);
+
                 // Depths are capped at the collection's max depth rule only when stepping up. When
                 // stepping down they are floored at 0 instead, and the rule is ignored. For
                 // example, with rule 10, start 9.5 and delta 1 gives a range of 9.5 to 10.
@@ -348,11 +363,12 @@
         }
 
         /// <summary>
-        /// Same as the overload above, with every option read from settings.
-        /// </summary>
-        public static async Task<bool> AdjustTargetToNextDepth(this IStoreManager storeManager, AdjustTargetDepthSettings settings)
-        {
-            return await storeManager.AdjustTargetToNextDepth(settings.Target, settings.DefaultInterval, settings.PrevTarget, settings.IncrementStartAndEndDepths, settings.IncrementUp, settings.MatchImageryTypeIntervalOverDefault);
+        /// Same as the overload above, with every option read from settings except the optional
+        /// depth precision, which is passed alongside.
+        /// </summary>
+        public static async Task<bool> AdjustTargetToNextDepth(this IStoreManager storeManager, AdjustTargetDepthSettings settings, int? depthDecimals = null)
+        {
+            return await storeManager.AdjustTargetToNextDepth(settings.Target, settings.DefaultInterval, settings.PrevTarget, settings.IncrementStartAndEndDepths, settings.IncrementUp, settings.MatchImageryTypeIntervalOverDefault, depthDecimals);
         }
 
         /// <summary>
@@ -424,6 +440,28 @@
                 && image.Imagery.DatasetId == targ.DatasetTargetId
                 && image.Imagery.ImageryTypeId == targ.ImageryTypeTargetId
                 && image.ImageTypeId == targ.ImageTypeTargetId;
+        }
+
+        /// <summary>
+        /// Rounds a depth to the given number of decimals, or returns it unchanged when no
+        /// precision is set. Midpoints round away from zero.
+        /// </summary>
+        private static double? RoundDepth(double? depth, int? decimals)
+        {
+            if (depth is double d && decimals is int digits)
+            {
+                return Math.Round(d, digits, MidpointRounding.AwayFromZero);
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Compares two depths, after rounding both when a precision is set.
+        /// </summary>
+        private static bool DepthsMatch(double? a, double? b, int? decimals)
+        {
+            return RoundDepth(a, decimals) == RoundDepth(b, decimals);
         }
 
         /// <summary>
